The key constants for the comparison-list dictionaries can't tell a caller whether a given string is one of them. A misspelled key, or an old value still held by an assembly that was not recompiled, goes into a dictionary unnoticed and only shows up when a lookup for the right key fails. Callers should be able to get every defined key and learn which supplied keys match none, by exact spelling. Existing constants and values must not change.

The class is a set of const strings and nothing else. A caller can use a constant it already knows by name, but has no way to ask whether some string belongs to the set. That matters because the constants are used on two sides that never check each other: validation services fill a dictionary under these keys, and the imports holders index into it with the same constants. If the two sides disagree on a spelling, the surplus entry sits there silently, and the failure appears later as a missing key with no hint of the entry that was meant to satisfy it.

Two things in the file make a disagreement realistic. The class comment says const values are copied into referencing assemblies, so a caller built before a value changes keeps passing the old string. And SUBMITTAL_PACKAGES is "listofExistingSubmittalPackages", with a lower-case o in "of", while its neighbours SPECIFICATION_SECTIONS and SUBMITTAL_STATUSES start with "listOf". Anyone typing that literal by analogy gets it wrong. Correcting the value would be the tempting fix, but it would break exactly those callers that are not recompiled, so I leave it alone and put a remark on the constant instead.

I want two members: AllKeys, holding every defined key, and FindUnknownKeys, returning the supplied keys that are not among them. A hand-written list of constants would be simpler to read, but it is a second place to update and would start reporting a perfectly good key as unknown the first time someone forgets it. Reading the public literal string fields by reflection avoids that, and the work happens once, when the property is initialised. The IsLiteral filter keeps anything that is not a const out of the result. Both members run inside this assembly, so they compare against the values it holds now and not against copies in the caller, which is what makes a stale key detectable.

Take a dictionary keyed by "listOfExistingSubmittalPackages", with the capital O. Today nothing here can say anything about it, and a lookup through SUBMITTAL_PACKAGES does not match it under ordinary string equality. With the new method, passing the dictionary's keys returns a list containing that one string. Passing "listofExistingSubmittalPackages" together with "listOfSpecAreaSectionByLabel" returns an empty list. I keep the comparison case-sensitive on purpose: a forgiving one would approve the first string even though the lookup would still miss it.

I leave AllKeys unmerged, so if two constants ever share a value it appears twice. Hiding that in a set would lose a useful signal, since shared values would point at the same dictionary entry. Reflection does not promise a field order, so the comment should say not to rely on one. An empty input gives an empty result, and the method reports only surplus keys; it does not decide which lists a particular holder requires, because that knowledge belongs to the holder.

Tests should pin that AllKeys contains a few constants from different parts of the class, that its count equals its distinct count, and that the two spellings of the submittal packages key are treated differently. No existing constant changes, so present callers compile and behave as before. Calling the check from the validators is a separate decision, and it probably belongs where the dictionary is received.

@@ -1,13 +1,19 @@
 /*
  * Holds string constants naming lists of existing or potential entities, such as permissions,
  * vendors, cost codes, submittals and punch-item roles; their string type matches the keys of the
- * dictionary passed to IImportsHolder.ValidateAgainstExisting.
+ * dictionary passed to IImportsHolder.ValidateAgainstExisting. Also reports which keys of such a
+ * dictionary match none of the constants.
  */
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace Veldalin.Imports
 {
     /// <summary>
-    /// These are const fields, so each value is copied into any assembly that references it at
-    /// compile time; changing a value requires recompiling those callers.
+    /// The keys are const fields, so each value is copied into any assembly that references it at
+    /// compile time; changing a value requires recompiling those callers. FindUnknownKeys compares
+    /// with the values held here, so it also reports an old value passed by a stale caller.
     /// </summary>
     public static class ListOfExistingFieldKeys
     {
@@ -30,6 +36,10 @@
         public const string SUBMITTALS = "listOfExistingSubmittals";
         public const string PROJECT_LOCATIONS = "listOfExistingProjectLocations";
         public const string SPECIFICATION_SECTIONS = "listOfExistingSpecificationSections";
+        /// <summary>
+        /// The value has a lower-case "o" in "of", unlike the other keys. Keys are compared by exact
+        /// spelling, so use the constant rather than typing the literal.
+        /// </summary>
         public const string SUBMITTAL_PACKAGES = "listofExistingSubmittalPackages";
         public const string SUBMITTAL_STATUSES = "listOfExistingSubmittalStatuses";
         public const string SUBMITTAL_TYPES = "listOfExistingSubmittalTypes";
@@ -53,5 +63,25 @@
         public const string CUSTOM_FLAT_SEGMENT = "listOfCustomFlatSegments";
         public const string SPECIFICATION_AREAS = "listOfSpecificationAreas";
         public const string SPEC_AREA_SECTION_BY_LABEL = "listOfSpecAreaSectionByLabel";
+
+        /// <summary>
+        /// Every key defined in this class, in no guaranteed order. It is read from the const fields,
+        /// so a new constant is included by itself. Two constants sharing one value give two entries.
+        /// </summary>
+        public static IReadOnlyList<string> AllKeys { get; } = typeof(ListOfExistingFieldKeys)
+            .GetFields(BindingFlags.Public | BindingFlags.Static)
+            .Where(field => field.IsLiteral && field.FieldType == typeof(string))
+            .Select(field => (string)field.GetRawConstantValue())
+            .ToList()
+            .AsReadOnly();
+
+        /// <summary>
+        /// Returns the given keys that match no constant of this class, in the order they were given.
+        /// The comparison is case-sensitive; an empty result means that every key is known.
+        /// </summary>
+        public static IReadOnlyList<string> FindUnknownKeys(IEnumerable<string> keys)
+        {
+            return keys.Where(key => !AllKeys.Contains(key)).ToList();
+        }
     }
 }
